The chest opening overlay is meant to work even when its prefab leaves parts unassigned, by making plain ones itself, but those plain parts are not usable. In the Unity editor most of them come back as missing components. The close and screen buttons have nothing a tap can land on, so the player can neither continue nor close. A page list that is empty rather than null gets no plain page at all. An overlay with unassigned parts should open, show its pages across the whole overlay, and respond to taps and to its close button. Assigned parts must stay as they are.

Awake fills in most of what the prefab leaves out, and nearly all of it goes through Part, which creates a GameObject, parents it to the overlay and returns the requested component. The intent is clear, but what comes out is not a working piece of UI. I see three causes, all in how these stand-ins are made, so I treat them as one problem.

The first is the last line of Part, which joins GetComponent and AddComponent with ??. In the editor, GetComponent for a component that is not there returns a placeholder object that equals null only through Unity's overloaded operator. The ?? operator tests the plain reference, so it keeps the placeholder and never reaches AddComponent. Part<UIObjectPool>("ListPool") therefore gives a listPool that still compares equal to null and throws when used. In a player build the reference is really null and the component is added, which makes the fault easy to miss. With a != null test on a local, the same call adds the pool in both cases. Part<Transform>("TapToContinueText") finds its transform either way.

The second is that new GameObject(partName) carries a plain Transform. The buttons get a Button and nothing to draw, while a canvas raycast only ever hits graphics. A tap in the centre of a 1080 by 1920 overlay passes straight through ScreenButton, and OnScreenButtonClick never runs. The same holds for CloseButton. So the parts need a RectTransform from the start, and both buttons need an Image. I make the screen one fully transparent, which still takes taps, and leave the close one in its default white so that the player can see it.

Once both can be hit, position and order begin to matter. Today CloseButton is created before ScreenButton, and later siblings lie in front, so a full-size screen button would swallow every tap meant for closing. I create the screen button first and pin the close button to the top right corner at its default 100 by 100 size. A tap 40 units in from that corner then reaches OnCloseButtonClick, and the centre tap reaches OnScreenButtonClick. The ceremony code switches the close button's object on when it is time to close; while that object is off, the corner belongs to the screen button, which seems right for tapping onward.

The third is the pagePrefabs == null check. Unity's serialization turns an unfilled public array into an empty one, so a prefab with no page kinds arrives with Length 0, skips the block and has no page for any reward. Checking the length too gives it the one plain page for every SpecType. An array with even one entry is left alone, since I take that as a deliberate choice by whoever set up the prefab.

The plain item page and the list page should cover the overlay too, because itemsContainer falls back to the list page's transform. I give them and the screen button a shared way to stretch instead of stretching every part: the title, the pool and the tap text have no reason to fill the screen. I considered adding a RectTransform only where it is needed, but creating every part with one is simpler and is what children of a canvas should have anyway.

There is one consequence to accept. A prefab that assigns everything except closeButton now gets a live screen-wide button in front of its other children, where before it was inert. That matches what the button is for, but any existing prefab in that state should be checked. UIButton is still added beside a Button, as now, and I assume it copes with an Image on the same object. The overlay itself also has to sit under a canvas with a raycaster.

A test should create the view with nothing assigned, in the editor, and assert that listPool and itemTitleText are not null under Unity's comparison, that CloseButton comes after ScreenButton among the children, and that both carry an Image. Another should set pagePrefabs to an empty array before Awake runs and expect a single entry with an inactive page. A third should assign one entry and expect the array to be unchanged.

@@ -27,6 +27,9 @@
             public UIChestOpeningItemPage pagePrefab;
         }
 
+        /// <summary>
+        /// The page kinds; when there are none, one plain page serves every reward type.
+        /// </summary>
         public ItemPagePrefab[] pagePrefabs;
         public UIAnchor anchorIntroPage;
         public UIChestOpeningPage itemListPage;
@@ -71,30 +74,57 @@
 
         void Awake()
         {
-            if (pagePrefabs == null)
+            // An unfilled array comes out of Unity's serialization empty, not null.
+            if (pagePrefabs == null || pagePrefabs.Length == 0)
             {
                 // Without the prefab's page kinds, one plain (inactive) page serves every reward type.
-                pagePrefabs = new[] { new ItemPagePrefab { specTypes = (SpecType[])Enum.GetValues(typeof(SpecType)), pagePrefab = Part<UIChestOpeningItemPage>("ItemPage") } };
+                pagePrefabs = new[] { new ItemPagePrefab { specTypes = (SpecType[])Enum.GetValues(typeof(SpecType)), pagePrefab = FullPart<UIChestOpeningItemPage>("ItemPage") } };
                 pagePrefabs[0].pagePrefab.gameObject.SetActive(false);
             }
-            itemListPage = itemListPage != null ? itemListPage : Part<UIChestOpeningPage>("ItemListPage");
+            itemListPage = itemListPage != null ? itemListPage : FullPart<UIChestOpeningPage>("ItemListPage");
             itemsContainer = itemsContainer != null ? itemsContainer : itemListPage.transform;
             itemTitleText = itemTitleText != null ? itemTitleText : Part<TextMeshProUGUI>("ItemTitleText");
             listPool = listPool != null ? listPool : Part<UIObjectPool>("ListPool");
             if (closeButton == null)
             {
-                closeButton = Part<UnityEngine.UI.Button>("CloseButton").gameObject.AddComponent<UIButton>();
+                // Taps only land on graphics, so both buttons carry an image (the screen's is invisible).
+                UnityEngine.UI.Image screenImage = FullPart<UnityEngine.UI.Image>("ScreenButton");
+                screenImage.color = Color.clear;
+                screenImage.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(OnScreenButtonClick);
+
+                // Made after the screen button, to lie in front of it; in the top right corner.
+                UnityEngine.UI.Image closeImage = Part<UnityEngine.UI.Image>("CloseButton");
+                closeImage.rectTransform.anchorMin = Vector2.one;
+                closeImage.rectTransform.anchorMax = Vector2.one;
+                closeImage.rectTransform.pivot = Vector2.one;
+                closeImage.gameObject.AddComponent<UnityEngine.UI.Button>();
+                closeButton = closeImage.gameObject.AddComponent<UIButton>();
                 closeButton.onClick.AddListener(OnCloseButtonClick);
-                Part<UnityEngine.UI.Button>("ScreenButton").onClick.AddListener(OnScreenButtonClick);
             }
             tapToContinueText = tapToContinueText != null ? tapToContinueText : Part<Transform>("TapToContinueText").gameObject;
         }
 
+        /// <summary>
+        /// A part stretched over the whole overlay.
+        /// </summary>
+        T FullPart<T>(string partName) where T : Component
+        {
+            T part = Part<T>(partName);
+            RectTransform rect = (RectTransform)part.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return part;
+        }
+
         T Part<T>(string partName) where T : Component
         {
-            GameObject part = new GameObject(partName);
+            GameObject part = new GameObject(partName, typeof(RectTransform));
             part.transform.SetParent(transform, false);
-            return part.GetComponent<T>() ?? part.AddComponent<T>();
+            // Not ??: in the editor a missing component is an object that only Unity's == takes for null.
+            T component = part.GetComponent<T>();
+            return component != null ? component : part.AddComponent<T>();
         }
 
         public void Initialize(BaseGame game, BaseGameView gameView, IEnumerable<LootChest> chests, string title, bool showItemListOnly, bool isCanOpenNextBox, SkyAssetPrefab chestPrefab)
